When another screen opens the Carta Porte generation procedure for a specific shipment, it passes the shipment type, pack number, vendor number and purchase point. The procedure fills them in, but the user can still overwrite any of them before submitting. That makes it easy to generate the document for a different shipment than the one the screen was opened from. PackNum is even forced to stay enabled on every row.

The shipment identifying fields should become read-only once a caller has supplied them. When the procedure is opened on its own, they should stay editable as they are today.

Today `TransactionLoad` binds `ReportParmsView` to the `MXCartaPorteGenParam` table as "ProcParam", connects the adapter and fetches the defaults. It then adds a `RowRule` built from `true`, `RuleCondition.Equals` and `true`. That condition always matches, so the rule's `AddControlSettings` action keeps "ProcParam.PackNum" visible and enabled on every row. The rule does not depend on any data. Its only effect is that nothing else can make PackNum non-editable for as long as it is attached.

`SetParameters` is how a launching screen hands over a specific shipment. The form parses its launch arguments and calls it with `ShipmentType`, `PackNum`, `VendorNum` and `PurPoint`. The method writes those four values into the current parameter row between `TranBeginEdit` and `TranEndEdit`, then calls `Notify`. Afterwards all four fields are still freely editable, and PackNum cannot be locked at all because of the always-true rule. A user who opened the procedure from a shipment can therefore submit it for some other pack or vendor. The "opened for this shipment" context means nothing once the values are on screen.

The Epicor client honours a "ReadOnly" entry in a `DataColumn`'s `ExtendedProperties` for the controls bound to that column. This is the usual way to make a bound field non-editable without a row condition. I will keep a static array of the four shipment key column names and add one private helper that sets the flag on each of them in `adapter.ProcData.MXCartaPorteGenParam`. Naming the table as a `DataTable` needs `System.Data`, so the import comes along.

The always-true row rule has to go. While a rule forces PackNum to VisibleEnabled, it would probably override the column's read-only state, and the lock would fail on the most important field. In its place, `TransactionLoad` sets the four columns' ReadOnly flag to false. PackNum therefore stays visible and editable on a normal launch, as the rule promised. The other three fields are made explicitly editable too. I also considered a row rule keyed on a column value, since the code already builds row rules. But no column in the parameter row says "launched with a shipment". A rule whose condition is fixed when it is built cannot follow a flag that only `SetParameters` changes.

`SetParameters` applies the lock right after `TranEndEdit` and before `Notify`. The notification then refreshes the bound controls with both the committed values and their new read-only state. I will update the comment above `Notify` to say so. I will also extend the method's summary to state that the key fields end up read-only, since callers would notice that.

Two examples. A form launched with the arguments "1", "123", "0", "" today writes ShipmentType 1, PackNum "123", VendorNum 0 and an empty PurPoint, and leaves all four editable, with PackNum held enabled by the rule. With the change, the same values are written and all four columns carry ReadOnly = true. The procedure opened from the menu without arguments never reaches `SetParameters`. Today PackNum is enabled through the rule. With the change, all four columns carry ReadOnly = false, so the user can still type a pack number and pick a vendor.

Edge cases: the helper indexes `Columns` by name, which returns null for a missing column. The summary already requires every written column to exist in the table behind ProcParam, and the helper uses the same four names, so that requirement simply covers it. The flag lives on the table's columns, not on a row. It therefore persists for the lifetime of the transaction, which matches the idea that a screen launched for one shipment stays on that shipment. The helper reads `this.adapter`, which `TransactionLoad` creates before any of this runs. `SetParameters` already depends on that because it needs defaults loaded. Nothing in the adapter overrides, `OnButtonClick` or the signatures changes, so the form's call and the launcher's constructor call compile and behave as before apart from the lock.

A test should load the transaction through a launch object and check that after `TransactionLoad` each of the four columns has ReadOnly false. It should then call `SetParameters` with sample values and check that the row holds those values and that each column now has ReadOnly true.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Windows.Forms;
 
 using Ice.Lib;
@@ -17,6 +18,9 @@
     {
         //Database proxy object
         private Erp.Adapters.MXCartaPorteGenAdapter adapter;  //parameterized adapter
+
+        // Columns that identify the shipment; they are locked once a caller supplies them.
+        private static readonly string[] shipmentKeyColumns = new string[] { "ShipmentType", "PackNum", "VendorNum", "PurPoint" };
 
         /// <summary>
         /// Contructor.
@@ -49,19 +53,9 @@
             // fetching defaults earlier would fail.
             base.GetNewParameters();
 
-            // true Equals true always matches, so the PackNum field stays visible and enabled on
-            // every row.
-            RowRule rule = new RowRule(
-                true,
-                RuleCondition.Equals,
-                true
-                );
-            RuleAction action = RuleAction.AddControlSettings(
-                this,
-                "ProcParam.PackNum",
-                SettingStyle.VisbileEnabled);
-            rule.AddAction(action);
-            base.ReportParmsView.AddRowRule(rule);
+            // The shipment key fields, PackNum included, start out editable. SetParameters locks
+            // them when a caller launches the procedure for a specific shipment.
+            this.setShipmentKeysReadOnly(false);
         }
         
         protected override void OnButtonClick(string EpiBinding)
@@ -128,7 +122,8 @@
         }
         /// <summary>
         /// Writes to the current parameter row, so it needs defaults loaded first. Each column name
-        /// must exist in the table behind ProcParam.
+        /// must exist in the table behind ProcParam. The shipment key fields become read-only
+        /// afterwards, so the procedure runs for exactly the shipment the caller passed.
         /// </summary>
         internal void SetParameters(int shipmentType,
             string packNum, int vendorNum, string purPoint)
@@ -141,8 +136,23 @@
             base.ReportParmsView.CurrentDataRow["PurPoint"] = purPoint;
 
             base.TranEndEdit(base.ReportParmsView.CurrentDataRow);
-            // Notify comes after TranEndEdit so bound controls pick up the committed values.
+            this.setShipmentKeysReadOnly(true);
+            // Notify comes after TranEndEdit and the lock so bound controls pick up the committed
+            // values and their read-only state.
             base.ReportParmsView.Notify(new EpiNotifyArgs(this, base.ReportParmsView.Row, base.ReportParmsView.Column));
+        }
+
+        /// <summary>
+        /// Marks the shipment key columns behind ProcParam as read-only or editable for the
+        /// controls bound to them.
+        /// </summary>
+        private void setShipmentKeysReadOnly(bool readOnly)
+        {
+            DataTable paramTable = this.adapter.ProcData.MXCartaPorteGenParam;
+            foreach (string columnName in shipmentKeyColumns)
+            {
+                paramTable.Columns[columnName].ExtendedProperties["ReadOnly"] = readOnly;
+            }
         }
     }
 }
